Each long operation on the main form has its own stop flag, but nothing here raises them all together. Disposing the form does not signal them either, so a transfer still under way is never told that its form is going. Code using the form should be able to request a stop of every operation in one call, and explicitly disposing the form should make that same request first.

The form keeps one plain bool per long operation, such as m_bWriteModuleFPGA_Stop and m_bReadAllModules_Stop. That suits stopping a single transfer, but anyone who wants everything to stop has to know and set each flag. Dispose shows the gap best: on an explicit dispose it checks the components container and releases it, and it touches no stop flag. A loop that polls its flag would therefore see false and carry on against a form that is being torn down. The loops are elsewhere, so I am inferring from the names that true means stop, and that should be checked against them.

I want one public method, RequestStopAllOperations, that sets all eleven flags to true, with Dispose calling it. Replacing the flags with a single shared one would be shorter, but it would lose the ability to stop one transfer and leave the others alone, and code elsewhere probably sets these fields by name. A separate "form is closing" flag would need every loop to learn about it. Raising the existing flags relies only on checks the loops probably already make. The cost is that a future flag must be added to the method as well, so its comment says so.

In Dispose the request belongs before the container is released, so that running work gets the signal as early as possible. I make it only when disposing is true. On the finalizer path nothing reachable still refers to the form, so no live loop could be reading the flags, and that path can stay as it is. The request needs its own condition, because the existing one also demands a non-null components; a form whose container was never created should still signal its transfers. Calling Dispose twice just writes true again.

Take a form with m_bWriteModuleFPGA_Stop and m_bReadAllModules_Stop both false. Today Dispose(true) leaves both false, whether components is null or not. With the change both are true before the container is looked at, and so are the other nine. Dispose(false) still leaves them false. If m_bReadAllModules_Stop is already true because one operation was being stopped, it stays true and the rest join it.

This is a request and not a wait: the method returns at once, and a transfer ends only when it next reads its flag. The fields have no locking, which I leave alone, so the method's comment must not promise more than that. An operation that clears its flag on starting would also undo an earlier request, so the call covers only what is already running. The header comment says no field gets a value here, which stops being true and needs rewording. A test should pin down that every stop flag is true after the call and after an explicit dispose, including with a null container; the fields are private, so it would need reflection.

@@ -1,10 +1,11 @@
 /*
  * Declares the fields of a form built on BaseFormV2: its Windows Forms controls, a string and a
  * bool of command state, one stop flag per long operation, three classSetColorTemp references and
- * two string-to-int dictionaries. None of these fields gets a value here, so references start as
+ * two string-to-int dictionaries. None of these fields has an initializer, so references start as
  * null and flags as false until something assigns them. Through BaseFormV2 the form reads the
- * host's settings and receives the host events once it is shown. Dispose releases the components
- * container only on an explicit dispose, and always passes on to the base form.
+ * host's settings and receives the host events once it is shown. RequestStopAllOperations raises
+ * every stop flag. An explicit dispose calls it and then releases the components container;
+ * Dispose always passes on to the base form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -282,6 +283,27 @@
         private bool m_bReadAllModules_Stop;
 
         /// <summary>
+        /// Raises the stop flag of every long-running operation. This only requests the stop and
+        /// returns at once: an operation ends when it next reads its flag, and one that clears its
+        /// flag on starting is not held back by an earlier call. A new stop flag has to be added
+        /// here as well.
+        /// </summary>
+        public void RequestStopAllOperations()
+        {
+            m_bWriteMBFPGA_Stop = true;
+            m_bWriteMCU_Stop = true;
+            m_bWriteMBCalibrationData_Stop = true;
+            m_bReadMBCalibrationData_Stop = true;
+            m_bWriteModuleCD_Stop = true;
+            m_bReadModuleCD_Stop = true;
+            m_bWriteModuleFiles_Stop = true;
+            m_bWriteModuleFPGA_Stop = true;
+            m_bWriteCabinetFileToModules_Stop = true;
+            m_bReadModulesDataToMB_Stop = true;
+            m_bReadAllModules_Stop = true;
+        }
+
+        /// <summary>
         /// These are three separate references, each null until constructed, so using one does not
         /// make the others usable.
         /// </summary>
@@ -309,6 +331,12 @@
         /// <param name="disposing">true：dispose资源</param>
         protected override void Dispose(bool disposing)
         {
+            // Running operations are told to stop before anything they may use is released. This
+            // does not depend on the container, so it has its own condition.
+            if (disposing)
+            {
+                RequestStopAllOperations();
+            }
             // Dispose(false) comes from the finalizer, where other managed objects may already be
             // finalized, so the container is touched only when disposing is true. The null check
             // covers a form whose container was never created.
